A fan power adjustment states which values are allowed: 0 to 20 for a credit and -20 to 0 for a deduction. Nothing holds DefaultValue to that. A credit can report 35, and a deduction can report a positive number, which raises the supply fan BKW when it should lower it.

DefaultValue should always read within the limits for the current IsCredit setting, with anything beyond a limit reading as that limit. The order in which the two properties are set must not matter, and in-range values must read back unchanged. The comments on sign and limits should agree with this.

DefaultValue is a plain auto-property today, so whatever float goes in comes straight back out. MinLimit and MaxLimit sit in the same class and their summaries say they "apply constraint" on the allowable value, but all they do is report a number that depends on IsCredit. The constraint is described and never applied, and that is the whole cause of the problem.

The sign matters more than the size. The comment on IsCredit says the net fan power comes from adding the number to the calculated supply fan BKW, and the comment in MinLimit says a deduction ranges from -20 to 0. A deduction holding a positive value therefore pushes the BKW up. The same IsCredit comment then says a deduction should be subtracted, which with a negative number would also push it up. The two halves cannot both hold for a signed value, so that text has to be settled along with the behaviour: the value carries the sign, and it is added in both cases.

The obvious place to enforce the range is the setter, but that goes wrong here. The limits depend on IsCredit, which is a separate settable property and starts out false. I know that the program creates these objects with the parameterless constructor and assigns properties one at a time, so the order of assignment is up to the caller. If DefaultValue = 5 arrives before IsCredit = true, a setter that limits would see a deduction, whose maximum is 0, and would store 0. A perfectly good credit would be lost without any sign of it.

Throwing from the setter has the same ordering flaw, and it would also turn an assignment that succeeds today into a failure. Having the IsCredit setter rewrite the stored number is no better, because switching an adjustment to a deduction and back would destroy the original value. So I keep the number exactly as assigned in assignedDefaultValue and apply the limits when DefaultValue is read. At that point IsCredit has whatever value it currently has, and the answer depends only on the present state and not on how the object got there.

Some values make this concrete. With IsCredit true and DefaultValue assigned 35, the property reads 35 today; with the new getter LimitToRange finds 35 above MaxLimit, which is 20, and returns 20. With IsCredit false and 4 assigned, it reads 4 today; the maximum for a deduction is 0, so it will read 0. A credit of 5 reads 5 before and after, whichever of the two properties is set first.

The boundaries need care. Both comparisons in LimitToRange are strict, so 0, 20 and -20 come back untouched where they are allowed. A freshly constructed object has an assigned value of 0 and is a deduction, and 0 lies in both ranges, so its reading does not move. Infinities land on the nearer limit. NaN fails both comparisons and passes through as it does now; turning it into some number would be inventing a value, so I leave that alone.

One consequence should be stated openly: flipping IsCredit can change what DefaultValue reads. A credit of 5 switched to a deduction reads 0, and switched back it reads 5 again. I prefer that to negating the number, because a credit of 5 does not imply a deduction of 5. The comment on IsCredit should say that the reading follows it. Any code that stores a deduction as a positive magnitude and subtracts it would now get 0; the stated range rules that usage out, but the places that fill in and read deductions still have to be checked for it.

The class is marked ComVisible(true), so I want its public surface left as it is. DefaultValue keeps its name, type and both accessors, and it stays in the same position among the properties. The backing field and LimitToRange are private. MinLimit and MaxLimit go on returning the same numbers, and LimitToRange asks them for the range, so the bounds are not written out a second time in code. Their summaries change only to say what they mean for DefaultValue.

Tests should pin down a value above and below the range for both a credit and a deduction, the exact limits, and an ordinary in-range value of each sign. The most valuable case assigns DefaultValue before IsCredit and expects the in-range credit to survive, since that is what a later move of the check into the setter would break. A second one flips IsCredit there and back and expects the first reading to return.

@@ -7,6 +7,10 @@
 	ComVisible(true)]
     public class AS_FanPowerAdjustment
     {
+        // The value exactly as it was last assigned. It may lie outside the limits, because
+        // IsCredit, which decides the limits, can be set before or after it.
+        private float assignedDefaultValue;
+
         private AS_AFactors id;
         public AS_AFactors ID
         {
@@ -28,15 +32,36 @@
         public string Description { get; internal set; }
 
         public bool AppliesToCurrentEnergyStd { get; set; }
-        public float DefaultValue { get; set; }
+
+        /// <summary>
+        /// The signed value of the adjustment, held between MinLimit and MaxLimit.
+        /// A value assigned beyond a limit reads as that limit.
+        /// </summary>
+        /// <remarks>
+        /// The limits are applied on reading and not on assignment, so the result does not
+        /// depend on whether IsCredit or DefaultValue is set first.
+        /// </remarks>
+        public float DefaultValue
+        {
+            get
+            {
+                return LimitToRange(assignedDefaultValue);
+            }
+            set
+            {
+                assignedDefaultValue = value;
+            }
+        }
+
         public bool Editable { get; set; }
         public bool AutomaticallySelected { get; set; }
 
         /// <summary>
         /// Fan Power Adjustments can credit or add to the calculated supply fan BKW.
         /// To get the net fan power, the number has to be added to the calculated supply fan BKW.
-        /// When IsCredit = true, the code should add the fan power adjustment to the supply BKW.
-        /// When IsCredit = false, the code should subtract the fan power adjustment to the supply BKW.
+        /// When IsCredit = true, DefaultValue is zero or positive, so adding it raises the supply BKW.
+        /// When IsCredit = false, DefaultValue is zero or negative, so adding it lowers the supply BKW.
+        /// Changing IsCredit changes the limits, and the value read from DefaultValue follows them.
         /// </summary>
         public bool IsCredit { get; set; }
         
@@ -46,12 +71,13 @@
         public bool IsDeduction => !IsCredit;
 
         /// <summary>
-        /// Apply constraint on minimum allowable value of fan power adjustments
+        /// Minimum allowable value of fan power adjustments.
+        /// DefaultValue never reads below it.
         /// </summary>
         public float MinLimit
         {
-            // A credit may range from 0 to 20, and a deduction from -20 to 0, so the sign of the
-            // value follows IsCredit.
+            // A credit may range from 0 to 20, and a deduction from -20 to 0, so the sign of
+            // DefaultValue follows IsCredit.
             get
             {
                 if (IsCredit)
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// Apply constraint on maximum allowable value of fan power adjustments
+        /// Maximum allowable value of fan power adjustments.
+        /// DefaultValue never reads above it.
         /// </summary>
         public float MaxLimit
         {
@@ -76,6 +103,20 @@
         }
 
         /// <summary>
+        /// Bring a value into the range that the current IsCredit setting allows.
+        /// </summary>
+        private float LimitToRange(float value)
+        {
+            if (value < MinLimit)
+                return MinLimit;
+
+            if (value > MaxLimit)
+                return MaxLimit;
+
+            return value;
+        }
+
+        /// <summary>
         /// A new adjustment does not apply to the current energy standard until it is set to do so.
         /// </summary>
         public AS_FanPowerAdjustment()
